When the existing and proposed versions of a zone have floor areas too far apart to be paired, the error only says that the zone "has a different floor area to" itself, since both names are equal by then. It gives neither area nor the size of the gap, so the user has to look both up in the models. The error should state both areas and the percentage difference, and code catching it should be able to read those figures. A pair that already exists should also tell how far its two areas lie apart. Which pairs are accepted must not change.

The area check in the constructor runs only once the names have matched, as its comment says. The text it throws is built from existingZoneField.Name and proposedZoneField.Name, which are the same string at that point. For a zone called Office 1 with areas 95 and 105, the message reads "Office 1 has a different floor area to Office 1". That is true but no help: it names one zone twice and leaves out the only two facts that matter, the areas themselves.

The figures are already at hand when the decision is made. zoneAreasMatch works out the mean of the two areas and the gap as a percentage of it, compares that with the tolerance and returns a bool. The percentage lives in a local and is gone by the time the constructor throws. So the need is less a new calculation than a way to let the existing one out, both to the exception and to anyone holding a pair.

The second half of the need comes from pairs that never meet the constructor check. The check applies when both zones are given at construction, but the results extraction code starts from new ZonePair(null, null) and assigns a zone afterwards. Such a pair can probably end up with areas well apart and nobody told. The CSV output then multiplies by the pair's FloorArea, which is the existing zone's area whenever there is one. I do not want to start throwing from the setters, because that would break an extraction that completes today. A readable difference on the pair leaves the choice to the caller.

I therefore move the arithmetic into a private areaDifferencePercent and have zoneAreasMatch take its absolute value. The method returns a signed number, proposed minus existing, so a positive value means the proposed zone is larger. The present line subtracts the other way round, but it sits inside Math.Abs, so the magnitude is the same and the comparison with the tolerance, still less than or equal, gives the same answer. I keep the var for the average and read the areas straight from the zones, so the average and the gap are computed in whatever numeric type the zone uses, as now.

The public side is FloorAreaDifference, a nullable double. It is null when either zone is missing, because there is nothing to compare. It is also null when either area is under 0.001. In that case zoneAreasMatch counts the pair as a match without calculating anything, and a percentage against a practically empty zone would come out near 200 and look like a serious fault. Returning zero would be wrong in the other direction, since it claims the areas agree. The limit is now needed in two places, so I name it negligibleArea and use it in both.

zoneAreasMatch could have been built on the new property, with null read as a match. I decide against that, because it would quietly change what happens when a zone is missing: today the method dereferences both zones and its comment says they must be non-null. Keeping its own area test first preserves that.

For the exception I add a constructor taking the zone name, the two areas and the percentage, next to the present ones, which stay as they are. It composes the message and fills ExistingArea, ProposedArea and PercentDifference. Building the text in the constructor call of ZonePair would be shorter, but a caller wanting to list mismatches would then have to parse a sentence. The three properties are nullable, since an exception made from a plain message has no figures to offer. The exception type thrown stays the same, so a handler that catches ZoneAreaMismatchException keeps working; only the wording it receives differs.

With 95 and 105 the gap is 10 against a mean of 100, so the check fails now and afterwards. The new message says that Office 1 has a different floor area in the existing and proposed zones, followed by lines for Existing: 95, Proposed: 105 and Difference: +10%. With the areas swapped the last figure is -10%. With 100 and 104 the gap is about 3.92 percent, the pair is accepted as before, and FloorAreaDifference returns roughly 3.92, where at present only a true comes back.

The message rounds to two decimals, which is enough to read but can mislead at the edges: a gap just over the limit may print as 5%, and very small areas may print as 0. The properties hold the unrounded values, so nothing is lost. I put no unit in the text because nothing here says which unit the areas use. Anything that matches on the old wording would notice the change, and that still has to be checked.

A test should pin down the 95 and 105 case, with the three exception properties and both areas in the message, and the sign in each direction. It should cover 100 and 104 for an accepted pair, an area of 0 on one side giving null while zoneAreasMatch still returns true, and a pair with a single zone giving null. A pair started with two nulls and then given 95 and 105 through its properties should report 10 without throwing.

@@ -3,7 +3,8 @@
  * When both zones are given, the constructor requires equal names and floor areas within 5
  * percent, and throws otherwise. Floor, building, room use, area and Zone come from the existing
  * zone when present, else from the proposed one. Settings and the shared icons are created on
- * first read.
+ * first read. FloorAreaDifference tells how far the two floor areas lie apart, also for a pair
+ * filled through the setters, which run no check.
  */
 using System;
 using DaylightAnalysis;
@@ -19,6 +20,9 @@
     private String nameField;
 
     private CalculationSettings settingsField;
+
+    // A floor area below this is treated as empty and not compared.
+    private const double negligibleArea = 0.001;
 
     private static Image defaultIcon;
 
@@ -49,7 +53,7 @@
         // Checked only after the names match, so a pair with different names reports the name
         // error first.
         if (!zoneAreasMatch()) {
-          throw new ZoneAreaMismatchException(existingZoneField.Name + " has a different floor area to " + proposedZoneField.Name);
+          throw new ZoneAreaMismatchException(existingZoneField.Name, existingZoneField.FloorArea, proposedZoneField.FloorArea, areaDifferencePercent());
         }
       } else {
         if (existingZoneField != null) {
@@ -150,6 +154,18 @@
     }
 
     /// <summary>
+    /// Gap between the two floor areas as a percentage of their mean, positive when the proposed
+    /// zone is the larger. Null when a zone is missing or either area is negligible.
+    /// </summary>
+    public double? FloorAreaDifference {
+      get {
+        if (ExistingZone == null || ProposedZone == null) return null;
+        if (ExistingZone.FloorArea < negligibleArea || ProposedZone.FloorArea < negligibleArea) return null;
+        return areaDifferencePercent();
+      }
+    }
+
+    /// <summary>
     /// Built from Zone, so for a full pair the existing zone's tags and external flag decide the
     /// settings.
     /// </summary>
@@ -171,12 +187,17 @@
       // An area under 0.001 on either side counts as a match. Otherwise the gap is a percentage of
       // the mean: 95 and 105 give 10/100*100 = 10, above the default 5, so false; 100 and 104 give
       // about 3.9, so true. Both zones must be non-null here.
-      if (ExistingZone.FloorArea < 0.001 || ProposedZone.FloorArea < 0.001) {
+      if (ExistingZone.FloorArea < negligibleArea || ProposedZone.FloorArea < negligibleArea) {
         return true;
       }
+      return Math.Abs(areaDifferencePercent()) <= tolerance;
+    }
+
+    // Signed, proposed minus existing. Callers make sure that both zones are present and that
+    // neither area is negligible.
+    private double areaDifferencePercent() {
       var average = (ExistingZone.FloorArea + ProposedZone.FloorArea) / 2;
-      var percentDifference = Math.Abs(((ExistingZone.FloorArea - ProposedZone.FloorArea) / average) * 100 );
-      return percentDifference <= tolerance;
+      return ((ProposedZone.FloorArea - ExistingZone.FloorArea) / average) * 100;
     }
   }
 
@@ -192,6 +213,26 @@
     public ZoneAreaMismatchException() { }
     public ZoneAreaMismatchException(string message) : base(message) { }
     public ZoneAreaMismatchException(string message, Exception inner) : base(message, inner) { }
+
+    /// <summary>
+    /// Gives the areas and their difference in the message, rounded, and in the properties, exact.
+    /// </summary>
+    public ZoneAreaMismatchException(string zoneName, double existingArea, double proposedArea, double percentDifference)
+      : base(describe(zoneName, existingArea, proposedArea, percentDifference)) {
+      ExistingArea = existingArea;
+      ProposedArea = proposedArea;
+      PercentDifference = percentDifference;
+    }
+
+    // These three are null when the exception was not given any figures.
+    public double? ExistingArea { get; private set; }
+    public double? ProposedArea { get; private set; }
+    public double? PercentDifference { get; private set; }
+
+    private static string describe(string zoneName, double existingArea, double proposedArea, double percentDifference) {
+      return String.Format("{0} has a different floor area in the existing and proposed zones. \nExisting: {1:0.##}\nProposed: {2:0.##}\nDifference: {3:+0.##;-0.##}%",
+        zoneName, existingArea, proposedArea, percentDifference);
+    }
   }
 
 }
